When a document is open offline but has no sync date yet, the last-sync line gets no text at all, so users cannot tell a copy that was never synced from a display fault. Say so explicitly in that case, and leave every other case as it is.

LastSyncDateConnection turns a nullable date into the text handed to the offline layout. Its Refresh has two outcomes: a real date gives a string starting with "Last Sync:", and a null date gives a null string. The class only knows the date, so "offline with no sync recorded" and "not offline, so no date is expected" both end as null. The first is worth telling the user about, because offline data of unknown age is exactly where the line matters.

The missing piece is the offline state, which the header's connection already carries as isOffline. I pass it to LastSyncDateConnection as an optional second constructor argument. Simply replacing the null text with a fixed phrase would be shorter, but it would also claim "never" for documents that are not offline. It would change things for the sheet stamps mode too, which constructs this class with a single null argument. With the default of null, that call still compiles and still gets null text.

Offline state can change while the date stays null, so the class has to listen to it as well and recompute from the date property it currently holds. I also require that a date property exists: without one, nothing is known about syncing, and "never" would be a guess. The new handler lives as long as the isOffline property does. Each time the header is bound to a connection with a sync date property and an isOffline property, a new object subscribes, which is cheap but worth remembering if that isOffline property turns out to be long-lived.

With a null date and isOffline true, the text is null today and becomes "Last Sync: never". With a null date and isOffline false, it is null before and after. A real date takes the same formatting branch either way. A test should pin these three, plus isOffline flipping from false to true with a null date, a date arriving afterwards and replacing "never", and the one-argument construction staying null.

@@ -109,10 +109,11 @@
             namePS.Connect(textProp);
 
             IGetEventedProperty<string> syncDateProp = null;
-            // Without a sync date, the offline layout receives null instead of a formatted string.
+            // Without a sync date property, the offline layout receives null instead of a string.
+            // The offline state lets the text tell "never synced" from "not offline".
             if (connection?.offlineSyncDate != null)
             {
-                var connectSyncDate = new LastSyncDateConnection(connection.offlineSyncDate);
+                var connectSyncDate = new LastSyncDateConnection(connection.offlineSyncDate, connection.isOffline);
                 syncDateProp = connectSyncDate.NameProp;
             }
             offileLayout.Connect(syncDateProp);
@@ -166,17 +167,24 @@
 
         /// <summary>
         /// Formats a nullable date as a "Last Sync:" line with the local date followed by the time.
-        /// A null date yields a null string.
+        /// A null date yields a null string, unless the optional offline property is true; then the
+        /// line says that the document was never synced.
         /// </summary>
         public class LastSyncDateConnection
         {
             IGetEventedProperty<DateTime?> dateProp;
+            IGetEventedProperty<bool> isOfflineProp;
             EventedProperty<string> result;
             public IGetEventedProperty<string> NameProp => result;
 
-            public LastSyncDateConnection(IGetEventedProperty<DateTime?> dateProp)
+            public LastSyncDateConnection(IGetEventedProperty<DateTime?> dateProp, IGetEventedProperty<bool> isOfflineProp = null)
             {
                 result = new EventedProperty<string>();
+                this.isOfflineProp = isOfflineProp;
+
+                if (this.isOfflineProp != null)
+                    this.isOfflineProp.OnChanged += val => { Refresh(this.dateProp?.Value); };
+
                 Connect(dateProp);
             }
 
@@ -200,7 +208,10 @@
 
             void Refresh(DateTime? date)
             {
-                if (date == null)
+                // Without a date property nothing is known about syncing, so "never" is not claimed.
+                if (date == null && dateProp != null && isOfflineProp?.Value == true)
+                    result.Value = "Last Sync: never";
+                else if (date == null)
                     result.Value = null;
                 else
                     result.Value = $"Last Sync: {Markers2.GetDateString_ToLocal(date.Value, false, true)} {Markers2.GetTimeString(date.Value)}";
